The endless track can repeat itself badly. Every swap picks at random among all free segments of the current difficulty, and the segment the player has just ridden is already free again. The same two segments can alternate for a long stretch while others in the pool never appear. Within a difficulty, each segment should get one turn before any gets a second, counting the two that start on screen. The segment just left should not return next unless nothing else is free. Pools of only two segments must keep working, and the final rail must still arrive on schedule.

The weakness is in how the next segment is chosen. GetNewRail builds a list of every segment in the pool whose railIsBusy is false and returns one of them at random. Nothing in it remembers what the player has already seen, so each swap is an independent draw. Variety is left to luck, however many segments a designer has put in the pool.

The order of work in Update makes it worse. The swap sets rail_Current_OnRail.railIsBusy to false before it calls GetNewRail, so the segment that has just gone behind the player is a candidate for the place ahead. When the whole track comes from one pool of n different segments, one is busy at the moment of choice and n - 1 are free, so the segment just left has one chance in n - 1 of coming straight back.

Take an easy pool of A, B, C and D, with A under the player and B ahead at the start. On the first swap A is freed, B stays busy, and the free list is A, C, D. If Random.Range(0, 3) gives 0, A is placed again. On the next swap B is freed, the list is B, C, D, and another 0 brings B back. The player rides A, B, A, B, and C and D have yet to appear.

What I want is for a pool to be dealt like a deck: one turn for each segment, then a fresh round. I keep a list of the segments that still have a turn in the current round, draw at random from the free ones among them, and take the drawn one out. When the list has nothing to offer, I refill it from the pool. The order inside a round stays random, so the track is still unpredictable, but no segment can be starved.

The simplest alternative is to leave out only the segment just left. That stops A, B, A, B, but A, B, C can then cycle while D waits indefinitely. Another is a history of the last few segments with a configurable length, but the right length depends on the size of each pool, and a value that is too large leaves a small pool with nothing to pick. Rounds adapt to the pool size by themselves and need no new inspector setting.

Rounds alone do not cover the seam between two of them. After a refill, the segment just left is back in the list and is free, so it could be the first one dealt. Update therefore remembers it in a local before rail_Current_OnRail is reassigned, and passes it to GetNewRail, which holds it back. The segment now under the player needs no such care, because it is still marked busy and is filtered out as it is today.

With the same four segments and the same zeros from the random draw, the new lines behave differently. Start opens a round on the easy pool and takes A and B out, leaving C and D. The first swap draws from C and D and gives C, and the second has only D left. On the third swap the list is empty, so it is refilled with all four; C has just been left and D is busy, so the draw is between A and B, and a 0 gives A. The ride is A, B, C, D, A.

The starting segments need that explicit step. They are on screen before GetNewRail ever runs, so without it they would still look undealt and could return ahead of segments nobody has seen. I open the first round on segments_Easy because the earliest stages are normally easy ones. If a starting segment is not in that pool, List.Remove simply finds nothing, and if the first swap asks for another pool, a round for that pool begins instead.

Small pools are where a stricter rule would break something that works now. With a pool of just A and B, freeing A leaves B busy and A as the only possible answer. Holding A back gives an empty list, and so does refilling and trying again. So there is a last step that lifts the hold and accepts any free segment, which returns A. Today the free list in that situation also contains only A, so such a pool alternates exactly as before.

A pool with no free segment at all is a different matter. At present Random.Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException. The new code ends on the same kind of indexing with the same empty list, so it fails in the same way. I leave that alone: a pool that cannot supply a segment is a setup mistake, and borrowing from another difficulty would be a separate design decision. The comment stating the requirement stays.

One list is enough for all three pools, as long as I also remember which array the round belongs to. When the difficulty changes, the array handed back differs from the remembered one and a new round starts, dropping whatever was left of the old. Since railStage only goes up with each swap, there is probably never a return to an earlier pool, so separate lists per difficulty would hold state nobody reads again. The switch on currentDificulty inside GetNewRail can go too: it picks an array that GetRailFromDificulty has most likely already returned, as its easy branch does.

A segment entered twice in a pool array, perhaps to make it more common, keeps a meaning. Only one entry is taken out per deal, so the segment can still come up a second time in the same round. The busy check and the hold both compare the segment itself, so a second entry does not let it slip past them.

There are visible consequences. The distribution of segments changes, which is the point, and a fixed random seed gives a different track than before, because the bounds of the draw are different even though there is still one draw per swap. The swap condition, the step along z, the reset before placement and the branch that queues finalRail are not touched, so timing and length remain as they are. The description at the top of the class says a free segment is picked from the pool, and it should now mention rounds.

A test should pin the order rather than exact picks. With four segments in the easy pool and two of them live at the start, the first two swaps must bring the other two, in either order, and the following four must bring each of the four once. No swap may place the segment just left while another is free. A pool of two must alternate without an exception, and a change of difficulty in the middle of a round must deal only from the new pool. Several seeds are worth running, since a single one could pass by luck.

@@ -1,10 +1,11 @@
 /*
  * Recycles a pool of rail segments into an endless track with two segments live at once: the one
  * under the player and the one ahead. Each frame it waits for the current segment's z to drop to
- * the threshold. It then disables and frees that segment, promotes the visible one, and picks a
- * free segment from a difficulty pool chosen by stage progress. The new segment is reset, marked
- * busy and placed ahead. This code never moves segments; it only reacts to their z. After
- * maxRailStages swaps it places the final rail and stops swapping.
+ * the threshold. It then disables and frees that segment, promotes the visible one, and deals a
+ * free segment from a difficulty pool chosen by stage progress. A pool is dealt in rounds: each
+ * segment gets one turn per round, and the segment just left is held back while another one is
+ * free. The new segment is reset, marked busy and placed ahead. This code never moves segments; it
+ * only reacts to their z. After maxRailStages swaps it places the final rail and stops swapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
     [Space(5)]
     [SerializeField]
     TPS_RailSegment finalRail;
+
+    /// <summary>
+    /// Pool the current round is dealt from. A round ends when its segments have had their turn or
+    /// when the difficulty moves on to another pool.
+    /// </summary>
+    TPS_RailSegment[] roundPool;
+    /// <summary>
+    /// Segments of roundPool that still have a turn in the current round.
+    /// </summary>
+    readonly List<TPS_RailSegment> undealt_Rails = new List<TPS_RailSegment>();
 
     private void Start()
     {
@@ -44,6 +55,11 @@
         // they are on screen.
         rail_Current_OnRail.railIsBusy = true;
         rail_Current_Visible.railIsBusy = true;
+        // The player rides these two first, so they have already had their turn in the first
+        // round. Removing a segment that is not part of the easy pool does nothing.
+        StartRound(segments_Easy);
+        undealt_Rails.Remove(rail_Current_OnRail);
+        undealt_Rails.Remove(rail_Current_Visible);
     }
     //**
     //**
@@ -75,6 +91,8 @@
         //---- move to next
 
         railStage++;
+        // Remembered because it is free from here on, but should not come straight back.
+        TPS_RailSegment rail_JustLeft = rail_Current_OnRail;
         rail_Current_OnRail.railIsBusy = false;
         rail_Current_OnRail.gameObject.SetActive(false);
         rail_Current_OnRail = rail_Current_Visible;
@@ -86,7 +104,7 @@
         }
         else
         {
-            rail_Current_Visible = GetNewRail();
+            rail_Current_Visible = GetNewRail(rail_JustLeft);
         }
 
         rail_Current_Visible.gameObject.SetActive(true);
@@ -121,37 +139,63 @@
             return segments_Easy;
         }
     }
-    TPS_RailSegment GetNewRail()
+    /// <summary>
+    /// Deals the next segment of the current round, starting a new round when needed.
+    /// </summary>
+    /// <param name="justLeft">Segment the player has just left; used only if nothing else is free.</param>
+    TPS_RailSegment GetNewRail(TPS_RailSegment justLeft)
     {
         TPS_RailSegment[] segments = GetRailFromDificulty();
-        switch (currentDificulty)
-        {
-            case RailState.Easy:
-                segments = segments_Easy;
-                break;
-            case RailState.Medium:
-                segments = segments_Medium;
-                break;
-            case RailState.Hard:
-                segments = segments_Hard;
-                break;
-
-            default:
-                break;
-        }
-        // Only segments not marked busy are candidates, which excludes the two live segments.
-        List<TPS_RailSegment> free_Rails = new List<TPS_RailSegment>();
-        foreach (TPS_RailSegment seg in segments)
-        {
-            if (!seg.railIsBusy)
-            {
-                free_Rails.Add(seg); continue;
-            }
+        // A new difficulty drops whatever was left of the previous pool's round.
+        if (segments != roundPool)
+        {
+            StartRound(segments);
+        }
+
+        List<TPS_RailSegment> free_Rails = GetFreeRails(justLeft);
+        if (free_Rails.Count == 0)
+        {
+            // The round has nothing left to offer, so every segment gets a turn again.
+            StartRound(segments);
+            free_Rails = GetFreeRails(justLeft);
+        }
+        if (free_Rails.Count == 0)
+        {
+            // In a pool of two the segment just left is the only free one, so it has to return.
+            free_Rails = GetFreeRails(null);
         }
 
         // The chosen pool needs at least one free segment; the int overload of Random.Range
         // excludes its upper bound, so any free index can come out.
-        return free_Rails[Random.Range(0, free_Rails.Count)];
+        TPS_RailSegment dealt = free_Rails[Random.Range(0, free_Rails.Count)];
+        undealt_Rails.Remove(dealt);
+        return dealt;
+    }
+    /// <summary>
+    /// Gives every segment of the pool a turn again and makes it the pool of the current round.
+    /// </summary>
+    void StartRound(TPS_RailSegment[] pool)
+    {
+        roundPool = pool;
+        undealt_Rails.Clear();
+        undealt_Rails.AddRange(pool);
+    }
+    /// <summary>
+    /// Segments that still have a turn in this round and can be placed now, without heldBack.
+    /// Passing null holds nothing back.
+    /// </summary>
+    List<TPS_RailSegment> GetFreeRails(TPS_RailSegment heldBack)
+    {
+        // Only segments not marked busy are candidates, which excludes those still on the track.
+        List<TPS_RailSegment> free_Rails = new List<TPS_RailSegment>();
+        foreach (TPS_RailSegment seg in undealt_Rails)
+        {
+            if (!seg.railIsBusy && seg != heldBack)
+            {
+                free_Rails.Add(seg);
+            }
+        }
+        return free_Rails;
     }
     enum RailState
     {
